The spawn-point check in the pedestrian generator is harder to follow than what it does. It gathers at most one candidate into a list and then picks from it at random. The visibility test repeats conditions it has already settled. It also creates a throwaway marker object even when no navigable point is found. The acceptance logic should read plainly, and which points get accepted must not change.

GetSpawnPoint asks StaticDrivingByRoadsPathBuilder.GetPointForSpawn for a position and a direction toward the centre. It places a temporary GameObject there and passes its transform through CheckVisibility. If that passes, the transform goes into the pointsToSpawn list. It then picks a random entry from that list and finally tests CheckSpaceIsFree. At most one entry is ever added, so Random.Range(0, 1) always returns 0. The list, the Clear at the top and the random pick only add noise, and the field pointsToSpawn exists solely for this. The marker is also created and scheduled for destruction before we know whether there is a point at all, so a failed lookup still leaves an empty object in the scene for 0.2 s.

CheckVisibility has the same kind of clutter. It returns true as soon as the point is outside the viewport. Every later test then says inViewport && ..., but inViewport is already known to be true there. The last block computes blocked, returns true if it is set and false otherwise, which is just returning the Linecast result. I want a chain of early returns: off screen gives true, farther than half of spawnDistance gives true, and otherwise the linecast decides. The squared comparison stays, with the half distance computed once.

In GetSpawnPoint I return false right away when GetPointForSpawn fails, and only then create the marker. On success it is still destroyed after 0.2 s and still oriented with right = -dirToCenter. After visibility passes I assign the out parameter and return the result of CheckSpaceIsFree. This keeps one small detail intact. Today spawnPoint holds the marker's transform when visibility passes but the space is taken, and null in the earlier failures. The new flow sets it at the same moment. SpawnObjects probably reads it only on true, but there is no reason to change it. With the list gone the private field has no use left, so it goes as well. Nothing outside the class can reach it.

I considered keeping the list in case several candidates are gathered later. But GetPointForSpawn hands back a single point per call, and the caller already retries once per slot, so the list buys nothing. The comments that explain the marker and the squared comparison stay next to the code they describe. The remark about the single candidate and the random pick no longer describes anything and goes.

The accepted points are unchanged. With spawnDistance 100, take a point in view 60 units away. 3600 > 2500, so it is accepted both before and after. Take a point in view 30 units away with a clear line. 900 is not above 2500 and Linecast returns false, so it is rejected both times. A point behind a wall at 30 units is accepted in both. The Linecast still runs only for in-view points within the half distance. A test should pin these three cases, plus the case where GetPointForSpawn fails and both false and a null spawnPoint come back.

@@ -27,8 +27,6 @@
     private float _distFromAreaEdge = -2f;
     [SerializeField] private float _criminalLevel = 0.4f;
     [SerializeField]private float _copsLevel = 0.2f;
-
-    private System.Collections.Generic.List<Transform> pointsToSpawn = new System.Collections.Generic.List<Transform>();
 
     private Coroutine _spawnCoroutine;
 
@@ -171,43 +169,26 @@
 
     protected bool GetSpawnPoint(Camera relativeTo, float radius, out Transform spawnPoint, Vector3 cameraPosition)
     {
-        pointsToSpawn.Clear();
         spawnPoint = null;
         Vector3 pos, dirToCenter;
+        if (!StaticDrivingByRoadsPathBuilder.GetPointForSpawn(out pos, out dirToCenter, _distFromAreaEdge, spawnDistance, _areaMask))
+            return false;
+
         // A temporary marker destroyed after 0.2 s. Spawned objects only copy its position and
         // rotation.
         GameObject pointGO = new GameObject();
         Destroy(pointGO, 0.2f);
-
-        if (StaticDrivingByRoadsPathBuilder.GetPointForSpawn(out pos, out dirToCenter, _distFromAreaEdge, spawnDistance, _areaMask))
-        {
-            pointGO.transform.position = pos;
-            // The marker's right axis points against dirToCenter, and that becomes the spawn
-            // rotation.
-            pointGO.transform.right = -dirToCenter;
-        }
-        else
-        {
-            return false;
-        }
+        pointGO.transform.position = pos;
+        // The marker's right axis points against dirToCenter, and that becomes the spawn
+        // rotation.
+        pointGO.transform.right = -dirToCenter;
 
         Transform point = pointGO.transform;
-        // At most one candidate is ever added, so the random pick below always takes it.
-        if (this.CheckVisibility(relativeTo, point, cameraPosition))
-        {
-            this.pointsToSpawn.Add(point);
-        }
-
-        if (this.pointsToSpawn.Count > 0)
-        {
-            spawnPoint = pointsToSpawn[Random.Range(0, pointsToSpawn.Count)];
-            if (CheckSpaceIsFree(spawnPoint.position))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        if (!this.CheckVisibility(relativeTo, point, cameraPosition))
+            return false;
+
+        spawnPoint = point;
+        return CheckSpaceIsFree(spawnPoint.position);
     }
 
     /// <summary>
@@ -236,26 +217,16 @@
     /// </summary>
     protected bool CheckVisibility(Camera cam, Transform point, Vector3 cameraPosition)
     {
-        bool inViewport = GTAUtility.TransformInViewport(point, cam);
-        if (!inViewport)
+        if (!GTAUtility.TransformInViewport(point, cam))
             return true;
 
         Vector3 dist = point.position - cameraPosition;
         // Squared comparison: with spawnDistance 100, the point must be farther than 50.
-        bool outsideDist = dist.sqrMagnitude > spawnDistance * 0.5f * (spawnDistance * 0.5f);
-
-        if (inViewport && outsideDist)
-        {
+        float halfDistance = spawnDistance * 0.5f;
+        if (dist.sqrMagnitude > halfDistance * halfDistance)
             return true;
-        }
-
-        bool blocked = Physics.Linecast(cameraPosition, point.position, Physics.AllLayers, QueryTriggerInteraction.Ignore);
-        if (inViewport && blocked)
-        {
-            return true;
-        }
-
-        return false;
+
+        return Physics.Linecast(cameraPosition, point.position, Physics.AllLayers, QueryTriggerInteraction.Ignore);
     }
 
     protected bool Align(Transform t, out Vector3 newPosition)
